When a clicked slot object's name is not an integer, or the requested skill slot number is outside 1 to 4, the panel does nothing and reports nothing. Make both failures visible in the Unity console, with the offending name or number, so a misconfigured slot can be traced.

MSGSkill takes the slot number from go.name with int.TryParse but ignores the boolean result. When the name is not an integer, id is 0 and goes to SelectedSkill as if it were a real slot number. There the switch falls into its default case, which only breaks. A renamed slot object therefore looks like a dead button, and nothing tells the developer which object is at fault.

The two failures have different causes, so I report each where it is known. Only MSGSkill still has the name, so it should test the result of TryParse, log the name and return. Passing go as the log context also lets the editor point at the object. A number outside 1 to 4 can come from a name that parses correctly or from another caller of SelectedSkill, so that warning belongs in the default case, with the number in its text. A single warning in the default case would report 0 for every unparsable name and hide the useful detail.

With an object named "skill3", the present code calls SelectedSkill(0), stores 0 in skillID and changes no highlight. The new code logs a warning containing "skill3" and returns, so the highlight is still untouched, but skillID keeps its earlier value. With an object named "5", the highlight stays as it is and skillID becomes 5 both before and after, and the new code adds a warning that contains 5. A name of "3" selects slot 3 as it does now, with no message.

I choose warnings over exceptions because an unknown number is harmless today, and a caller that passes one should not start failing. Some caller may pass 0 on purpose to mean no selection, which still has to be checked, because it would now produce a warning each time. The comments that describe 0 as the result of a failed parse become false and need rewording. A test should pin down one warning per bad click, an unchanged highlight in both failure cases, and silence for 1 to 4.

@@ -131,8 +131,8 @@
 	{
 		skillID = skill;
 		// For 1 to 4, exactly one slot gets the highlighted style and the other three are reset.
-		// Any other value, such as 0 from a failed name parse in MSGSkill, leaves all four slots
-		// as they were.
+		// Any other value, such as 0 or 5, leaves all four slots as they were and logs a warning
+		// that contains the value.
 		switch(skill)
 		{
 		case 1:
@@ -160,6 +160,7 @@
 			SelectedSkill4(true);
 			break;
 		default:
+			Debug.LogWarning("EmbattleSkillTree: skill slot " + skill + " is outside 1 to 4, highlight left unchanged", this);
 			break;
 		}
 	}
@@ -378,9 +379,13 @@
 	private void MSGSkill(GameObject go)
 	{
 		int id = 0;
-		// TryParse leaves id at 0 when the name is not an integer, and SelectedSkill's default
-		// case then changes no highlight.
-		int.TryParse(go.name,out id);
+		// A name that is not an integer cannot be mapped to a slot. The warning carries the object
+		// so that the wrongly named slot can be found, and the current selection stays.
+		if(!int.TryParse(go.name,out id))
+		{
+			Debug.LogWarning("EmbattleSkillTree: slot object name \"" + go.name + "\" is not an integer, selection left unchanged", go);
+			return;
+		}
 
 
 		SelectedSkill(id);
